When the current window size is not one of the listed resolutions, the resolution row tacks it onto the end of the list as the custom entry, whatever its size. A player with a 1500x800 window therefore appears to be past the largest resolution: stepping left jumps to the biggest size, and there is nothing to the right. The custom entry should sit where its size belongs, so that left reaches the next smaller resolution and right the next larger one. Its label, the size and refresh rate it stores, and the behaviour for listed sizes should stay as they are.

SetUpResolutions builds the list the player steps through and, on the way, looks for the entry whose width and height equal Screen.width and Screen.height. If it never finds one, it creates a Resolution for the current window, gives it the refresh rate of Screen.currentResolution, calls Add on _activeResolutions and sets _displayedResolutionIndex to Count - 1. So the unmatched size always ends up last, with no regard to how large it is.

That is harmless when the window really is the largest thing in the list, but an odd window size is usually somewhere in the middle. The player reads the list as small to large, and the custom entry breaks that reading exactly when it is the starting point. The cause is only the position: the entry itself, its refresh rate and its label are fine.

Take a list built from 1280x720, 1366x768, 1600x900 and 1920x1080 with a 1500x800 window. Under the present lines nothing matches, the custom entry lands at index 4, and the displayed index is 4. One step left shows index 3, which is 1920x1080, so a player who wants something slightly smaller gets the biggest size instead. A step right has nowhere to go, although two larger sizes exist.

With the entry placed by size, the same window gives 1280x720, 1366x768, the custom entry, 1600x900 and 1920x1080, and the displayed index is 2. Left now leads to 1366x768 and right to 1600x900. Nothing about the four ordinary entries changes except that the two larger ones move up by one position, which matters only to the private index fields.

I need an order for the comparison. Width first and height second is the one I want, because monitor modes come sorted by width and the windowed sizes are probably ordered from smallest to largest as well. Comparing by pixel count is the tempting alternative, but it can disagree with a list sorted by width: 1280x1024 has more pixels than 1366x768 yet comes before it. Following the width keeps the custom entry consistent with its neighbours.

The height tie-break is not decoration. A window stretched to the full width of a monitor but shortened by a title bar might be 1920x1017. With 1600x900 and 1920x1080 listed, a width-only comparison would see 1920 against 1920 as a tie and put the window after 1920x1080. Looking at the height next places it between the two, where a player expects it.

Another route would be to add the entry at the end as today and then sort the whole of _activeResolutions. I prefer not to. That would reorder the monitor's own entries if they ever arrive in an unexpected order, and I would still have to search for the custom entry afterwards to learn its index. Finding the first larger entry and inserting before it leaves every listed entry in its given order and hands me the index directly.

Moving the entry breaks the label test. SetResolutionText currently shows the custom text when _isUsingCustomResolution is true and the displayed index is Count - 1. With the entry at index 2 of five, that condition would print a plain size for the custom entry and put the custom label on 1920x1080. A boolean can no longer say enough, so I replace it with the position of the custom entry, using -1 when there is none.

With a position stored, the label check becomes a single equality between the displayed index and the custom index. The -1 marker cannot match by accident as long as the displayed index is a real position, and the selection step always leaves it at one: either a found match or the slot that was just inserted. The translation key stays the same, so the text the player sees for the custom entry does not change.

The search for the current size also has to move. Today it happens inside the loop, with a separate counter that mirrors the positions of the entries actually kept. Once an entry can be inserted in the middle, it is clearer to finish the list first and then look for the window size in it. Because ResolutionExists guards each insertion, a width and height occur only once, and SetAvailableResolutionOptions clears the list beforehand, so the later search finds the same index the counter gives now.

The ends need a look. An 800x600 window against the same four sizes is smaller than all of them, so the first entry is already larger and the custom one goes to index 0, with every listed size to its right. Today it would be index 4. A 3440x1440 window is larger than all four, no entry compares greater, and the position falls back to Count, which is where it goes today. If the list is empty, the fallback is 0 and the custom entry is the only one.

The same method serves the full-screen modes, which pass Screen.resolutions, so the placement applies there too. The screen-mode controls call SetAvailableResolutionOptions with the mode from SettingsManager, and the window may well still have its old size at that moment; in that case a custom entry in the full-screen list is now placed by width as well. The arrows are probably shown and hidden purely from the displayed index and the count, so a middle position should show both, but that is worth confirming in the running menu.

What gets stored must not shift. The custom entry keeps the current width and height and still takes its refresh rate from Screen.currentResolution, and listed entries are the same values as before. The only thing a player notices is which size comes next. The header comment and the summary on SetAvailableResolutionOptions both speak of appending, which stops being accurate, so they have to say what happens now.

A test should pin the four placements: 1500x800 between 1366x768 and 1600x900, 1920x1017 before 1920x1080, 800x600 first and 3440x1440 last. It should check that the custom label appears only on that entry, that stepping away and back shows it again, and that an exact 1600x900 window produces no custom entry at all. Rebuilding the list after a custom size has become a listed one should also drop the label, since the stored position is reset each time. Because the window size is read straight from Screen, this is probably easiest to exercise in play mode.

@@ -4,8 +4,9 @@
  * the monitor's Screen.resolutions, and windowed mode uses those SupportedWindowedResolutions that
  * fit the largest monitor mode. SetUpResolutions fills _activeResolutions with one entry per width
  * and height and points _displayedResolutionIndex at the current screen size. If that size is not
- * in the list, it appends a custom entry. The list is rebuilt on enable, on display change and
- * whenever SetAvailableResolutionOptions is called by the screen-mode controls.
+ * in the list, it inserts a custom entry at the place its size gives it, so that stepping left or
+ * right from it reaches the next smaller or larger size. The list is rebuilt on enable, on display
+ * change and whenever SetAvailableResolutionOptions is called by the screen-mode controls.
  */
 using System;
 using System.Collections.Generic;
@@ -56,10 +57,15 @@
         /// </summary>
         private bool _horizontalAxisDetected = false;
         /// <summary>
-        /// True when the current screen size matched no listed entry and was appended at the end;
-        /// SetResolutionText shows that entry with the custom label.
-        /// </summary>
-        private bool _isUsingCustomResolution = false;
+        /// Value of _customResolutionIndex while every entry is a listed resolution.
+        /// </summary>
+        private const int NoCustomResolution = -1;
+        /// <summary>
+        /// Index into _activeResolutions of the entry inserted because the current screen size
+        /// matched no listed one, or NoCustomResolution; SetResolutionText shows that entry with
+        /// the custom label.
+        /// </summary>
+        private int _customResolutionIndex = NoCustomResolution;
 
         private void OnEnable()
         {
@@ -160,7 +166,7 @@
         }
 
         /// <summary>
-        /// Clears the list first, because SetUpResolutions only appends. FullScreenWindow and
+        /// Clears the list first, because SetUpResolutions only adds entries. FullScreenWindow and
         /// ExclusiveFullScreen list every monitor mode, and all other modes use the filtered
         /// windowed list.
         /// </summary>
@@ -199,10 +205,6 @@
 
         private void SetUpResolutions(Resolution[] resolutions)
         {
-            // Counts only the entries actually added, so it matches positions in
-            // _activeResolutions even when duplicates are skipped.
-            int index = -1;
-            bool currentResolutionFound = false;
             for (int i = 0; i < resolutions.Length; i++)
             {
                 Resolution resolution = resolutions[i];
@@ -219,29 +221,52 @@
                 // and the first refresh rate kept for it wins.
                 if (!ResolutionExists(resolution))
                 {
-                    index++;
                     _activeResolutions.Add(resolution);
-                    // Matched by size only, against the window's current width and height.
-                    if (Screen.width == resolution.width && Screen.height == resolution.height)
-                    {
-                        _displayedResolutionIndex = index;
-                        _isUsingCustomResolution = false;
-                        currentResolutionFound = true;
-                    }
-                }
-            }
-
-            // Example: a 1500x800 window in windowed mode matches no entry, so it is appended with
-            // the monitor's current refresh rate and shown with the custom label.
-            if(!currentResolutionFound){
-                Resolution currentResolution = GetResolution(Screen.width, Screen.height);
+                }
+            }
+
+            SelectCurrentScreenSize();
+            ShowActiveResolution();
+        }
+
+        /// <summary>
+        /// Points _displayedResolutionIndex at the entry with the window's current width and
+        /// height. If there is none, a custom entry is inserted in size order and shown instead.
+        /// </summary>
+        private void SelectCurrentScreenSize()
+        {
+            Resolution currentResolution = GetResolution(Screen.width, Screen.height);
+            // Matched by size only; the refresh rate plays no part.
+            int index = _activeResolutions.FindIndex(option => AreResolutionsEqual(option, currentResolution));
+            _customResolutionIndex = NoCustomResolution;
+
+            // Example: a 1500x800 window in windowed mode matches no entry, so it is inserted
+            // between 1366x768 and 1600x900 with the monitor's current refresh rate.
+            if (index < 0)
+            {
+                index = GetCustomInsertionIndex(currentResolution);
                 currentResolution.refreshRate = Screen.currentResolution.refreshRate;
-                _activeResolutions.Add(currentResolution);
-                _displayedResolutionIndex = _activeResolutions.Count - 1;
-                _isUsingCustomResolution = true;
-            }
-
-            ShowActiveResolution();
+                _activeResolutions.Insert(index, currentResolution);
+                _customResolutionIndex = index;
+            }
+
+            _displayedResolutionIndex = index;
+        }
+
+        /// <summary>
+        /// Returns the position of the first entry larger than the given size, or the end of the
+        /// list if no entry is larger. The listed entries keep their order.
+        /// </summary>
+        private int GetCustomInsertionIndex(Resolution customResolution)
+        {
+            for (int i = 0; i < _activeResolutions.Count; i++)
+            {
+                if (CompareResolutionSizes(_activeResolutions[i], customResolution) > 0)
+                {
+                    return i;
+                }
+            }
+            return _activeResolutions.Count;
         }
 
         private void ShowActiveResolution()
@@ -282,9 +307,9 @@
 
         private void SetResolutionText()
         {
-            // The custom label applies only while the appended last entry is shown; any other
+            // The custom label applies only while the inserted custom entry is shown; any other
             // entry shows plain width x height text.
-            if(_isUsingCustomResolution && _displayedResolutionIndex == _activeResolutions.Count - 1){
+            if(_displayedResolutionIndex == _customResolutionIndex){
                 ResolutionText.text = LocalizationManager.GetTranslation("Menu/custom_windowed_res_label");
             }else
             {
@@ -320,6 +345,19 @@
             return r1.width == r2.width && r1.height == r2.height;
         }
 
+        /// <summary>
+        /// Orders by width and then by height, the way the resolution lists run. The result is
+        /// negative when r1 is smaller, zero for equal sizes and positive when r1 is larger.
+        /// </summary>
+        private static int CompareResolutionSizes(Resolution r1, Resolution r2)
+        {
+            if (r1.width != r2.width)
+            {
+                return r1.width.CompareTo(r2.width);
+            }
+            return r1.height.CompareTo(r2.height);
+        }
+
         private bool IsWindowed(){
             return SettingsManager.Instance.ScreenMode == FullScreenMode.Windowed;
         }
